Several tests in SampleFileTests chain unrelated scenarios in one method: a good blob, a damaged one, one without p-values and a rejected one, and the header, ARR and GCOS tests do the same. The first failing assert hides everything after it, and later steps lean on files left by earlier ones. Make these scenarios fail independently, under names that say what broke. Also pin what is only claimed or half checked today: all three array info values being null for a foreign file, a blob without p-values reading back correctly, and the CEL surviving the long-error conversion. No existing check may be lost.

The tests I am looking at are thorough in what they assert but poor in how they report it. xUnit stops a test at its first failed assert, and four of the methods here carry several independent scenarios each. When the first one breaks, the rest simply do not run, and the report files the failure under a name such as GetArrayInfoAndSignalDatasetInfoReadTheHeaders, which covers two different functions of CalvinHelper.

The header test shows the cost clearly. It checks array info for a CEL and a CHP, then that notes.CEL, holding the text "not a sample file", returns false, then the signal dataset cases, then the exception for an intensity file. If GetArrayInfo starts returning true for notes.CEL, nothing is learned about GetSignalDatasetInfo at all, although that function has no part in the failure.

The same test has a quieter gap. Its comment says a foreign file leaves the out values null, in the plural, but only type is checked. If GetArrayInfo filled fileId with "notes.CEL" and still returned false, the present lines would pass. With asserts on fileId and arrayId as well, that input fails, and the comment is finally backed by the test. I take the comment as the intended contract.

The blob test is the worst case, because its scenarios share mutable state. It holds one chps array and one input_blob.bin, damages the blob, then replaces chps[1] and overwrites the same file, then replaces chps[1] again and expects a refusal. Reading the last step means tracking every earlier assignment, and a mistake in the middle changes what the later steps really exercise.

I therefore want each scenario to build its own inputs. That would mean repeating the three CHP definitions four times, so a helper, ThreeChps, produces them, and WriteBlob wraps the using block around BlobWriter. WriteBlob returns the percentiles only after the writer is disposed, which matters because the damaged-blob scenario opens the file for writing straight afterwards. The round trip still sees the same data: the third sample's 128, 256 and 512 are linear and correspond to 7, 8 and 9 in log2, so the "7 9" assert on its minimum and maximum holds for the same reason as before.

I consider a shared fixture or files built in a constructor, and decide against both. A constructor would write CHPs for tests that never touch them, and a fixture shared between tests would bring back the coupling I am trying to remove, since two of the scenarios replace s2.chp. Plain helper methods called by the tests that need them keep the inputs local and visible.

A theory would be the obvious shape for the signal dataset cases. I leave them as a loop over tuples, though. Turning them into inline data only works if the data type members of SampleFiles are compile-time constants, which I would have to check first, and the four cases exercise one rule anyway. Separating them from the array info checks and from the intensity exception gives most of the benefit.

For the blob without p-values, the present lines only call BlobWriter.Verify. Verify compares the blob with the CHPs, so a verifier that skips p-values whenever the blob says it has none would accept a great deal. I want the reader's view too. After s2.chp is rewritten without p-values, the result should report "3 3 False False": three samples, three probesets, no exon level, no DABG. The signals must be untouched, so the three probeset rows must still be 1, 4, 7, then 2, 5, 8, then 3, 6, 9.

One detail of that scenario is easy to lose in the split. Today the blob without p-values is written over an existing, longer file that has them. If the new test wrote only once, to a fresh path, it would no longer notice a writer that fails to truncate. So it deliberately writes the full blob first and then writes again to the same path. The damaged-blob test likewise verifies the blob before changing its last p-value, so that "dabg mismatch" can only come from the change.

The ARR scenarios split along what a user would call separate behaviours: the properties written to the default file, the replacement of attributes on a second save, no file when there are no attributes, lookup by array id, and no result without an id. The CHPs with a parent CEL header all follow the same pattern, id-a with bc-a and id-b with bc-b, so GeneChp takes the id and builds the whole file. It uses the id for the file name as well, which keeps a.rma-gene.chp and the expected a.ARR.

Two of those need a little care to stay as strong as they are. The lookup by array id is only meaningful when another ARR sits in the folder, so that test saves a.ARR with "treated" beside batch.ARR with "ctrl"; picking the wrong file would then give the wrong group as well as the wrong path. The check for a sample without an array id currently uses a reader that has already served another sample, and I keep it so, because a reader that returned its previous answer would otherwise slip through.

For the GCOS conversion the text itself is the shared input. It lists three cells while NumberCells says 4, so it is naturally the broken file, and appending the cell at (0,1) with 8.0 makes it whole. I move it to a class constant named for being incomplete, since all three conversion tests need it. The good file then converts with log2 values 4, 1, 2 and 3, exactly as now, and the incomplete one is refused and left as it was.

The long-error case is where a real check is missing. At present, after Cols is replaced by 100000 x characters, the test only asserts that the conversion ends within 60 seconds and returns false, and that the folder lists just the two CEL files. It never reads the file again. A converter that gave up quickly but left an empty bad.CEL behind would pass today, because the folder listing compares names only. Comparing the contents with the text written beforehand closes that. The restore probably runs through the same path as for the missing cell, so I expect it to hold, but this is the assert to watch first.

The folder listing needs to be carried over too. Now a single check at the end expects bad.CEL and g.CEL and nothing else, after three conversions. With one file per test, each conversion gets its own listing of exactly one file, so a leftover temporary file is pinned to the conversion that produced it. That is stricter than before, and it relies on each test starting in an empty folder, which the present listing already depends on.

@@ -5,6 +5,7 @@
  * percentiles part inside a saved and reopened result, box-plot percentiles, the packed signal and
  * p-value blob, ARR attribute files, and GCOS-to-Calvin conversion. Results are joined into one
  * string so a single assert pins many values; Stats flattens a percentile set the same way.
+ * A rejected or damaged input has a test of its own, so a failure elsewhere does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// probesets across samples.
 		/// </summary>
 		private static readonly string[] Ids = { "TC1", "TC2", "TC3" };
+		/// <summary>
+		/// A GCOS text CEL that lists the cells of a 2×2 grid out of order, with intensities 16, 2
+		/// and 4. NumberCells says four, so it is broken until a test adds the fourth cell (0,1).
+		/// </summary>
+		private const string IncompleteGcosCel = "[CEL]\nVersion=3\n\n[HEADER]\nCols=2\nRows=2\nArrayType=HTA-2_0\nArrayID=id-g\n\n[INTENSITY]\nNumberCells=4\n"
+			+ "CellHeader=X\tY\tMEAN\tSTDV\tNPIXELS\n1\t1\t16.0\t1.5\t9\n0\t0\t2.0\t0.5\t9\n1\t0\t4.0\t0.5\t9\n";
 
 		private string PathOf(string name)
 		{
@@ -50,15 +57,49 @@
 			return string.Join(" ", values.Select(v => Math.Round(v, 3).ToString(CultureInfo.InvariantCulture)));
 		}
 
-		[Fact]
-		public void GetArrayInfoAndSignalDatasetInfoReadTheHeaders()
+		/// <summary>
+		/// Three samples over the same probesets, all with p-values. The third is in linear scale:
+		/// its signals are stored in the blob as log2.
+		/// </summary>
+		private string[] ThreeChps()
+		{
+			return new[]
+			{
+				SampleFiles.Chp(PathOf("s1.chp"), null, null, Ids, new[] { 1f, 2f, 3f }, new[] { 0.01f, 0.02f, 0.03f }),
+				SampleFiles.Chp(PathOf("s2.chp"), null, null, Ids, new[] { 4f, 5f, 6f }, new[] { 0.04f, 0.05f, 0.06f }),
+				SampleFiles.Chp(PathOf("s3.chp"), new[] { "affymetrix-algorithm-param-quantification-scale|Ascii|linear" }, null, Ids,
+					new[] { 128f, 256f, 512f }, new[] { 0.07f, 0.08f, 0.09f }),
+			};
+		}
+
+		/// <summary>
+		/// The writer is disposed before this returns, so the caller can open or change the blob.
+		/// </summary>
+		private static PercentilesInfo[] WriteBlob(string blob, string[] chps)
+		{
+			using (var writer = new BlobWriter(chps, blob, CancellationToken.None, _ => { }))
+			{
+				return writer.Write();
+			}
+		}
+
+		/// <summary>
+		/// A CHP named after the id, whose parent CEL header carries the array type, the barcode
+		/// "bc-" + id and the array id "id-" + id.
+		/// </summary>
+		private string GeneChp(string id)
+		{
+			var cel = new[] { "affymetrix-array-type|Ascii|HTA-2_0", "affymetrix-array-barcode|Ascii|bc-" + id, "affymetrix-array-id|Ascii|id-" + id };
+			return SampleFiles.Chp(PathOf(id + ".rma-gene.chp"), null, cel, Ids, new[] { 1f, 2f, 3f });
+		}
+
+		[Fact]
+		public void GetArrayInfoReadsTheCelAndChpHeaders()
 		{
 			string cel = SampleFiles.Cel(PathOf("a.CEL"), new[] { "affymetrix-array-type|Ascii|HTA-2_0", "affymetrix-array-id|Ascii|id-a" }, 1f);
 			// the CHP's own array id comes first; the array type is found in its parent (CEL) header
 			string chp = SampleFiles.Chp(PathOf("b.rma-gene.chp"), new[] { "affymetrix-array-id|Ascii|id-b" },
 				new[] { "affymetrix-array-id|Ascii|id-cel", "affymetrix-array-type|Ascii|MTA-1_0" }, Ids, new[] { 1f, 2f, 3f });
-			string text = PathOf("notes.CEL");
-			File.WriteAllText(text, "not a sample file");
 
 			// For a CEL, the file id is the name SampleFiles wrote into the header, and type and
 			// id come from its own parameters.
@@ -68,11 +109,25 @@
 			// the type comes only from the parent CEL header.
 			Assert.True(CalvinHelper.GetArrayInfo(chp, out type, out fileId, out arrayId));
 			Assert.Equal("MTA-1_0 b.rma-gene.chp id-b", type + " " + fileId + " " + arrayId);
+		}
+
+		[Fact]
+		public void GetArrayInfoReturnsFalseForAFileInAnotherFormat()
+		{
+			string text = PathOf("notes.CEL");
+			File.WriteAllText(text, "not a sample file");
+
 			// A file that is not in the sample format returns false and leaves the out values null
 			// rather than throwing.
-			Assert.False(CalvinHelper.GetArrayInfo(text, out type, out fileId, out arrayId));
+			Assert.False(CalvinHelper.GetArrayInfo(text, out string type, out string fileId, out string arrayId));
 			Assert.Null(type);
-
+			Assert.Null(fileId);
+			Assert.Null(arrayId);
+		}
+
+		[Fact]
+		public void GetSignalDatasetInfoFollowsTheDataTypeAndTheScale()
+		{
 			// Each tuple holds the data type, the scale parameter and the expected "group set
 			// column linear". The scale match ignores case ("LINEAR" gives True), and an
 			// expression file reports linear even with log2.
@@ -94,7 +149,12 @@
 				CalvinHelper.GetSignalDatasetInfo(SampleFiles.Open(file), out string group, out string set, out string column, out bool linear);
 				Assert.Equal(c.Item3, string.Join(" ", group, set, column, linear));
 			}
-
+		}
+
+		[Fact]
+		public void GetSignalDatasetInfoRejectsAnIntensityFile()
+		{
+			string cel = SampleFiles.Cel(PathOf("a.CEL"), null, 1f);
 			// An intensity (CEL) file has no signal dataset, so the call throws, naming the
 			// unknown data type in the message.
 			var error = Assert.Throws<Exception>(() => CalvinHelper.GetSignalDatasetInfo(SampleFiles.Open(cel), out _, out _, out _, out _));
@@ -205,20 +265,9 @@
 		[Fact]
 		public void BlobWriterPacksSignalsAndPValuesThatSampleDataReaderReadsBack()
 		{
-			// the third CHP is in linear scale: its signals are stored as log2
-			var chps = new[]
-			{
-				SampleFiles.Chp(PathOf("s1.chp"), null, null, Ids, new[] { 1f, 2f, 3f }, new[] { 0.01f, 0.02f, 0.03f }),
-				SampleFiles.Chp(PathOf("s2.chp"), null, null, Ids, new[] { 4f, 5f, 6f }, new[] { 0.04f, 0.05f, 0.06f }),
-				SampleFiles.Chp(PathOf("s3.chp"), new[] { "affymetrix-algorithm-param-quantification-scale|Ascii|linear" }, null, Ids,
-					new[] { 128f, 256f, 512f }, new[] { 0.07f, 0.08f, 0.09f }),
-			};
+			string[] chps = ThreeChps();
 			string blob = PathOf("input_blob.bin");
-			PercentilesInfo[] percentiles;
-			using (var writer = new BlobWriter(chps, blob, CancellationToken.None, _ => { }))
-			{
-				percentiles = writer.Write();
-			}
+			PercentilesInfo[] percentiles = WriteBlob(blob, chps);
 
 			// The linear sample is converted by log2: 128 and 512 become 7 and 9.
 			Assert.Equal("7 9", percentiles[2].Min + " " + percentiles[2].Max);
@@ -249,6 +298,15 @@
 				// sequence.
 				Assert.Equal(new[] { 2f, 5f, 8f }, reader.GetProbesetRow(false, false, 1).Samples);
 			}
+		}
+
+		[Fact]
+		public void VerifyRejectsABlobWithAChangedPValue()
+		{
+			string[] chps = ThreeChps();
+			string blob = PathOf("input_blob.bin");
+			WriteBlob(blob, chps);
+			BlobWriter.Verify(blob, chps);
 
 			// a damaged blob (the last p-value changed) is rejected
 			using (var stream = File.OpenWrite(blob))
@@ -260,17 +318,39 @@
 			}
 
 			Assert.Equal("dabg mismatch", Assert.Throws<Exception>(() => BlobWriter.Verify(blob, chps)).Message);
+		}
+
+		[Fact]
+		public void BlobWriterLeavesOutPValuesThatOneSampleLacks()
+		{
+			string[] chps = ThreeChps();
+			string blob = PathOf("input_blob.bin");
+			// The first blob has p-values and is longer; the second is written over it.
+			WriteBlob(blob, chps);
 
 			// one sample without p-values: the blob holds none, and it is verified on its signals
 			chps[1] = SampleFiles.Chp(PathOf("s2.chp"), null, null, Ids, new[] { 4f, 5f, 6f });
-			using (var writer = new BlobWriter(chps, blob, CancellationToken.None, _ => { }))
-			{
-				writer.Write();
-			}
+			WriteBlob(blob, chps);
 			// The rewritten blob has no p-values, so Verify passes even though the other two CHPs
 			// still carry some.
 			BlobWriter.Verify(blob, chps);
 
+			using (TACResult result = SampleFiles.NewResult(_dir, new TACAttributeTable(0)))
+			{
+				result.AddFile(blob, "sample_data_blob.bin");
+				var reader = result.SampleReader;
+				// HasDABG, the last value, is false, and the signals are all still there.
+				Assert.Equal("3 3 False False", string.Join(" ", reader.SampleCount, reader.GeneProbesetCount, reader.HasExonLevel, reader.HasDABG));
+				Assert.Equal(new[] { 1f, 4f, 7f }, reader.GetProbesetRow(false, false, 0).Samples);
+				Assert.Equal(new[] { 2f, 5f, 8f }, reader.GetProbesetRow(false, false, 1).Samples);
+				Assert.Equal(new[] { 3f, 6f, 9f }, reader.GetProbesetRow(false, false, 2).Samples);
+			}
+		}
+
+		[Fact]
+		public void BlobWriterRejectsSamplesWithDifferentProbesets()
+		{
+			string[] chps = ThreeChps();
 			// samples with different probesets cannot share a blob
 			chps[1] = SampleFiles.Chp(PathOf("s2.chp"), null, null, new[] { "TC1", "TC2" }, new[] { 4f, 5f }, new[] { 0.04f, 0.05f });
 			using (var writer = new BlobWriter(chps, PathOf("bad_blob.bin"), CancellationToken.None, _ => { }))
@@ -281,12 +361,9 @@
 		}
 
 		[Fact]
-		public void SaveAttributesWritesArrFilesThatARRFileReaderFinds()
-		{
-			Func<string, string[]> cel = id => new[] { "affymetrix-array-type|Ascii|HTA-2_0", "affymetrix-array-barcode|Ascii|bc-" + id, "affymetrix-array-id|Ascii|id-" + id };
-			string chpA = SampleFiles.Chp(PathOf("a.rma-gene.chp"), null, cel("a"), Ids, new[] { 1f, 2f, 3f });
-			string chpB = SampleFiles.Chp(PathOf("b.rma-gene.chp"), null, cel("b"), Ids, new[] { 1f, 2f, 3f });
-			string chpC = SampleFiles.Chp(PathOf("c.rma-gene.chp"), null, null, Ids, new[] { 1f, 2f, 3f });
+		public void SaveAttributesWritesTheArrayPropertiesToTheDefaultArr()
+		{
+			string chpA = GeneChp("a");
 			// Everything after the first dot of the CHP name is replaced, so "a.rma-gene.chp" maps
 			// to "a.ARR" beside it.
 			string arrA = SampleFileUtilities.GetDefaultARRFilePath(chpA);
@@ -298,40 +375,68 @@
 			Assert.Contains("PROPERTY\tGUID\tid-a\n", File.ReadAllText(arrA));
 			Assert.Contains("PROPERTY\tAffyBarcode\tbc-a\nPROPERTY\tLibraryPackageName\tUnknown\n", File.ReadAllText(arrA));
 			Assert.Contains("PROPERTY\tMasterFileName\tHTA-2_0.MASTER\n", File.ReadAllText(arrA));
+		}
+
+		[Fact]
+		public void SaveAttributesReplacesTheAttributesOfAnExistingArr()
+		{
+			string chpA = GeneChp("a");
+			string arrA = PathOf("a.ARR");
+			SampleFileUtilities.SaveAttributes(chpA, arrA, new Dictionary<string, string> { { "Group", "ctrl" }, { "Age", "30" } });
 			// updated: the attributes are replaced, empty values left out
 			SampleFileUtilities.SaveAttributes(chpA, arrA, new Dictionary<string, string> { { "Group", "treated" }, { "Age", "" }, { "Dose", "2" } });
+
+			// The second save replaced the attributes: Age was dropped as empty, and the order
+			// follows the latest dictionary.
+			Assert.Equal("Group=treated Dose=2", string.Join(" ", new ARRFileReader().GetAttributes(chpA, out string arr).Select(p => p.Key + "=" + p.Value)));
+			Assert.Equal(arrA, arr);
+		}
+
+		[Fact]
+		public void SaveAttributesWithoutAttributesWritesNoFile()
+		{
+			string chpC = SampleFiles.Chp(PathOf("c.rma-gene.chp"), null, null, Ids, new[] { 1f, 2f, 3f });
+			// With no attributes given and no ARR present, SaveAttributes creates no file.
+			SampleFileUtilities.SaveAttributes(chpC, PathOf("c.ARR"), new Dictionary<string, string>());
+			Assert.False(File.Exists(PathOf("c.ARR")));
+		}
+
+		[Fact]
+		public void ARRFileReaderFindsAnArrByItsArrayId()
+		{
+			string chpB = GeneChp("b");
+			// another sample's ARR in the same folder, which must not be picked
+			SampleFileUtilities.SaveAttributes(GeneChp("a"), PathOf("a.ARR"), new Dictionary<string, string> { { "Group", "treated" } });
 			// an ARR under another name, found by scanning the folder
 			SampleFileUtilities.SaveAttributes(chpB, PathOf("batch.ARR"), new Dictionary<string, string> { { "Group", "ctrl" } });
-			// no attributes and no file: nothing is written
-			SampleFileUtilities.SaveAttributes(chpC, PathOf("c.ARR"), new Dictionary<string, string>());
-			// With no attributes given and no ARR present, SaveAttributes creates no file.
-			Assert.False(File.Exists(PathOf("c.ARR")));
-
-			var reader = new ARRFileReader();
-			// The second save replaced the attributes: Age was dropped as empty, and the order
-			// follows the latest dictionary.
-			Assert.Equal("Group=treated Dose=2", string.Join(" ", reader.GetAttributes(chpA, out string arr).Select(p => p.Key + "=" + p.Value)));
-			Assert.Equal(arrA, arr);
-			Assert.Equal("Group=ctrl", string.Join(" ", new ARRFileReader().GetAttributes(chpB, out arr).Select(p => p.Key + "=" + p.Value)));
+
+			Assert.Equal("Group=ctrl", string.Join(" ", new ARRFileReader().GetAttributes(chpB, out string arr).Select(p => p.Key + "=" + p.Value)));
 			Assert.Equal(PathOf("batch.ARR"), arr);
 			// The lookup is by array id alone: x.CEL does not exist, yet id-b finds batch.ARR.
 			Assert.Equal("ctrl", new ARRFileReader().GetAttributes(PathOf("x.CEL"), "id-b", out arr)["Group"]);
 			Assert.Equal(PathOf("batch.ARR"), arr);
+		}
+
+		[Fact]
+		public void ARRFileReaderFindsNothingWithoutAnArrayId()
+		{
+			string chpA = GeneChp("a");
+			string chpC = SampleFiles.Chp(PathOf("c.rma-gene.chp"), null, null, Ids, new[] { 1f, 2f, 3f });
+			SampleFileUtilities.SaveAttributes(chpA, PathOf("a.ARR"), new Dictionary<string, string> { { "Group", "ctrl" } });
+
+			// The same reader serves both samples, so an answer kept from the first would show.
+			var reader = new ARRFileReader();
+			Assert.Equal("Group=ctrl", string.Join(" ", reader.GetAttributes(chpA, out string arr).Select(p => p.Key + "=" + p.Value)));
 			// a sample without an array id has no attributes
 			Assert.Null(reader.GetAttributes(chpC, out arr));
 		}
 
 		[Fact]
-		public void ConvertGCOSCELFileRewritesTheCelAsCalvinAndRestoresAFailedOne()
-		{
-			// The GCOS text CEL lists the cells of a 2×2 grid out of order, with intensities 16, 2
-			// and 4; cel adds the fourth cell (0,1) at 8.
-			const string Gcos = "[CEL]\nVersion=3\n\n[HEADER]\nCols=2\nRows=2\nArrayType=HTA-2_0\nArrayID=id-g\n\n[INTENSITY]\nNumberCells=4\n"
-				+ "CellHeader=X\tY\tMEAN\tSTDV\tNPIXELS\n1\t1\t16.0\t1.5\t9\n0\t0\t2.0\t0.5\t9\n1\t0\t4.0\t0.5\t9\n";
+		public void ConvertGCOSCELFileRewritesTheCelAsCalvin()
+		{
 			string cel = PathOf("g.CEL");
-			File.WriteAllText(cel, Gcos + "0\t1\t8.0\t1.0\t9\n");
-			string bad = PathOf("bad.CEL");
-			File.WriteAllText(bad, Gcos);
+			// the fourth cell (0,1), at 8, completes the grid
+			File.WriteAllText(cel, IncompleteGcosCel + "0\t1\t8.0\t1.0\t9\n");
 
 			Assert.True(CalvinHelper.ConvertGCOSCELFile(cel));
 			Assert.True(CalvinHelper.GetArrayInfo(cel, out string type, out _, out string arrayId));
@@ -340,20 +445,38 @@
 			// 1.03, and the median is 2.5.
 			Assert.Equal("1 4 1.03 1.3 1.75 2.5 3.25 3.7 3.97", Stats(BoxPlotDataReader.GetPercentiles(cel)));
 
+			// Only the converted CEL remains in the folder, with no leftover files.
+			Assert.Equal(new[] { cel }, Directory.GetFiles(_dir));
+		}
+
+		[Fact]
+		public void ConvertGCOSCELFileRestoresACelWithAMissingCell()
+		{
+			string bad = PathOf("bad.CEL");
+			File.WriteAllText(bad, IncompleteGcosCel);
+
 			// a cell missing: the conversion fails and the file is left as it was
 			Assert.False(CalvinHelper.ConvertGCOSCELFile(bad));
 			// bad lists three cells where NumberCells says four.
-			Assert.Equal(Gcos, File.ReadAllText(bad));
+			Assert.Equal(IncompleteGcosCel, File.ReadAllText(bad));
+			Assert.Equal(new[] { bad }, Directory.GetFiles(_dir));
+		}
+
+		[Fact]
+		public void ConvertGCOSCELFileEndsAndRestoresTheCelOnALongErrorMessage()
+		{
+			string bad = PathOf("bad.CEL");
 			// an error message longer than a pipe holds (it quotes the bad value): the converter still ends at once
-			File.WriteAllText(bad, Gcos.Replace("Cols=2", "Cols=" + new string('x', 100000)));
+			string text = IncompleteGcosCel.Replace("Cols=2", "Cols=" + new string('x', 100000));
+			File.WriteAllText(bad, text);
 			// Running on a task and waiting at most 60 seconds turns a hang into a test failure
 			// instead of a stuck run.
 			var conversion = Task.Run(() => CalvinHelper.ConvertGCOSCELFile(bad));
 			Assert.True(conversion.Wait(60000));
 			Assert.False(conversion.Result);
-			// After both failed conversions, only the two CEL files remain in the folder, with no
-			// leftover files.
-			Assert.Equal(new[] { bad, cel }, Directory.GetFiles(_dir).OrderBy(f => f));
+			// This failure too leaves the file as it was, with no leftover files beside it.
+			Assert.Equal(text, File.ReadAllText(bad));
+			Assert.Equal(new[] { bad }, Directory.GetFiles(_dir));
 		}
 	}
 }
